Settings restored by Clear or loaded from XML by setFields only land in the object's backing fields. The proxy sees none of them until each property is assigned again one by one. Doing that by hand is error-prone. Assigning UserPassword back to itself would put the stored password through the secure-name step a second time. Assigning EiPort from its getter would send 8000 in place of a stored small value. We need a single internal call that forwards every keyed setting, exactly as stored, to the proxy in one pass.

Today each keyed property setter does two things: it stores the value in its backing field, then calls easyIntegrator.proxy.setField, setIntField or setBoolField under its key constant. Clear and setFields skip the second step. They write m_MachineNameIP, m_Port, m_EiPort, m_UserPassword and the rest directly. The header comment states this outright: what they reset or load reaches the proxy only when a property is later set. After a reload, the object and the proxy can disagree until every field has been assigned again.

The obvious workaround is for a caller to write each property back to itself, as in Port = Port. That works for most properties, but two properties make it wrong. The UserPassword setter runs its input through getSecureName, copies the returned BSTR into m_UserPassword and sends that stored string under PASSWORD. The value setFields loads under PASSWORD is probably already in that stored form. Feeding it back through the setter would probably transform it a second time, so the proxy would get something different from what was loaded. The EiPort getter also returns EI_PORT for any stored value under 500. EiPort = EiPort on a stored 80 would send 8000, while the setter itself would have sent 80.

So I want one internal method, applyToProxy, that reads the backing fields directly and makes the same proxy calls the setters make, under the same keys. It sends m_EiPort raw and sends m_UserPassword unchanged under PASSWORD. This matches what the proxy would have received if each value had arrived through its setter originally. I keep the call order the same as setFields uses, so the two are easy to compare side by side. Proxy field order probably does not matter anyway.

I considered making setFields and Clear push to the proxy themselves, but that changes documented behaviour. The constructor calls Clear before easyIntegrator is stored, and its comment says that order works only because Clear never touches the proxy. Pushing from inside Clear would dereference a null easyIntegrator during construction. Keeping the push as a separate call leaves Clear and setFields exactly as they are. Callers choose when to sync, for example right after a reload. I also keep the method internal instead of public. A public method would belong on ICommunicationFields, and that interface lives elsewhere.

The two fail-over flags stay out of it. giftFailOver and failOver have no key constant, and their setters are documented as local only, so that comment remains true. USERPASSWORD also has no role here. Both the password setter and setFields use PASSWORD, and the new method follows them.

Consider setFields given an element whose EiPort is 80 and whose MachineNameIP is "host1". Today m_EiPort becomes 80 and the EiPort getter reports 8000. m_MachineNameIP becomes "host1", but the proxy keeps whatever it last received, or nothing at all. With applyToProxy called afterwards, the proxy receives MachineNameIP "host1" and EiPort 80, the same two values the setters would have sent. The second case is Clear followed by applyToProxy. The proxy then receives MachineNameIP "localhost", Port 9010, TimeToWait 90000, EiPort 8000, EMVPort 10000, GiftTestPrimaryURL set to the constant, both bool fields false, and empty strings elsewhere.

A partial setFields failure needs a moment's thought. The empty catch keeps earlier assignments and leaves later fields at their previous values. applyToProxy then forwards that mix as it is. That is honest, because it mirrors exactly what the getters report, except EiPort, which goes out raw. I note this in the setFields comment so nobody expects a failed load to leave the proxy untouched after a sync.

Several comments need mending so they stay true. The header says values reach the proxy only when a property is later set, and that every setter dereferences easyIntegrator. Both statements now have to mention the new method. The comment on the key constants says the names are shared by the proxy setters and setFields, and applyToProxy uses them too. Clear's inner comment should say it still sends nothing and point to the new call. The constructor comment stays correct as written.

Like the setters, the new method dereferences easyIntegrator. Since it is a separate call that cannot run inside the constructor, the existing rule applies to it unchanged: it must not run before the constructor has stored the reference. I add no null guard. The setters have none, and adding one here would be the odd one out.

A test should pin several things. After setFields on an element with EiPort 80, applyToProxy hands the proxy 80, not EI_PORT, while the existing assertion that EiPort reads back as EI_PORT for small stored values keeps holding. The stored password should reach the proxy under PASSWORD byte for byte. Clear followed by applyToProxy should deliver Port 9010 and MachineNameIP "localhost". The fail-over flags should never appear among the proxy's fields.

@@ -3,9 +3,10 @@
  * easyIntegrator.proxy. Every public or internal property setter that has a key constant stores
  * the value locally, then calls proxy.setField, setIntField or setBoolField under that key. Clear
  * and setFields write only the backing fields, so values they reset or load reach the proxy only
- * when a property is later set. The key constants serve both as proxy field names and as the names
- * setFields reads from XML, so changing one renames both sides. Every setter dereferences
- * easyIntegrator, so none may run before the constructor has stored it.
+ * when a property is later set or when applyToProxy forwards all keyed backing fields at once. The
+ * key constants serve as proxy field names and as the names setFields reads from XML, so changing
+ * one renames both sides. Every setter, and applyToProxy, dereferences easyIntegrator, so none of
+ * them may run before the constructor has stored it.
  */
 using System;
 using System.Xml;
@@ -274,7 +275,8 @@
         {
             // Restores the defaults: localhost on port 9010, TIME_TO_WAIT, EI_PORT, EMV port 10000
             // and the gift test URL constant. All flags become false and the other strings become
-            // empty.
+            // empty. Nothing is sent to the proxy; call applyToProxy afterwards to forward the
+            // restored defaults.
             m_ServerID = "";
             m_MachineNameIP = "localhost";
             m_Port = 9010;
@@ -294,11 +296,40 @@
             m_EmvPort = 10000;
         }
 
+        /// <summary>
+        /// Forwards every backing field that has a key constant to the proxy in one pass, so values
+        /// restored by Clear or loaded by setFields reach the proxy without assigning each property
+        /// again. Stored values go out as they are: EiPort is sent raw, as its setter sends it, and
+        /// the stored password is sent under PASSWORD without passing through getSecureName a
+        /// second time. The two fail-over flags have no key and stay local.
+        /// </summary>
+        internal void applyToProxy()
+        {
+            easyIntegrator.proxy.setField(MACHINENAMEIP, m_MachineNameIP);
+            easyIntegrator.proxy.setIntField(PORT, m_Port);
+            easyIntegrator.proxy.setField(SERVERID, m_ServerID);
+            easyIntegrator.proxy.setIntField(TIMETOWAIT, m_TimeToWait);
+            easyIntegrator.proxy.setField(USERNAME, m_UserName);
+            easyIntegrator.proxy.setIntField(EIPORT, m_EiPort);
+            easyIntegrator.proxy.setIntField(EMVPORT, m_EmvPort);
+            easyIntegrator.proxy.setField(PASSWORD, m_UserPassword);
+
+            easyIntegrator.proxy.setField(GIFTSERVER, m_GiftServer);
+            easyIntegrator.proxy.setField(GIFTSERVERPASSWORD, m_GiftServerPassword);
+            easyIntegrator.proxy.setField(GIFTTESTPRIMARYURL, m_GiftTestPrimaryURL);
+            easyIntegrator.proxy.setField(GIFTTESTSECONDARYURL, m_GiftTestSecondaryURL);
+
+            easyIntegrator.proxy.setBoolField(INTESTMODE, m_InTestMode);
+            easyIntegrator.proxy.setBoolField(ISMULTILOCATION, m_IsMultiLocation);
+            easyIntegrator.proxy.setField(MULTILOCUSERNAME, m_MultiLocationUserName);
+            easyIntegrator.proxy.setField(MULTILOCPASSWORD, m_MultiLocationPassword);
+        }
+
         static XmlElement elemSetup = null;
 
         /// <summary>
-        /// These names are shared by the proxy setters and by setFields. Password values go out and
-        /// come back in under PASSWORD ("Password").
+        /// These names are shared by the proxy setters, by applyToProxy and by setFields. Password
+        /// values go out and come back in under PASSWORD ("Password").
         /// </summary>
         internal static string MACHINENAMEIP = "MachineNameIP";
         internal static string PORT = "Port";
@@ -330,7 +361,9 @@
         {
             // The empty catch keeps whatever was assigned before a failing read. For example, if
             // the EIPORT read throws, MachineNameIP through UserName hold the new XML values,
-            // while EiPort and every field after it keep their previous ones.
+            // while EiPort and every field after it keep their previous ones. Nothing is sent to
+            // the proxy here; applyToProxy afterwards forwards whatever mix of new and previous
+            // values the fields then hold.
             try
             {
                 m_MachineNameIP = BRITETECUtils.getField(elemParams, MACHINENAMEIP);
